When several providers are subscribed to a search and one of them throws, every provider after it is skipped. Nobody learns of it: the host simply gets fewer hits, and the exception disappears without a word. Which results are missing depends on the order of subscription, so the fault looks like an empty search.

A failing provider should cost only its own results. All the others should still receive the search, in the same order as now, and the failure should show up in the application's trace output. Starting a search must stay non-blocking, and a provider's failure must never bring the application down.

The weakness sits in AsyncInvokeSearch. It raises SearchForEvent as a single multicast call, and a multicast call stops at the first handler that throws. The comment above the method says so outright: an exception from one handler stops the remaining ones. For a search that is the wrong outcome, because the handlers are independent sources and one of them failing says nothing about the others.

The second half of the problem is that the failure is invisible. InvokeSearch starts the work with BeginInvoke and registers OnSearchFinished as the callback, but that callback has an empty body. An exception thrown inside a delegate started this way is kept until someone calls EndInvoke, and nobody does. So the exception is stored, never collected and finally thrown away.

Take two handlers, A subscribed before B, and the call InvokeSearch("ROOM", "code"). If A throws, the present lines leave AsyncInvokeSearch at once, B is never called, and the host sees only whatever A managed to report before it failed. With the new lines A's exception is caught and traced, and B is then called with "ROOM" and "code" just as if A had finished normally. If it is B that throws, A has already run in both versions, and the only difference is that the failure now leaves a trace entry.

The direct cure is to walk the invocation list and give every handler its own try block. GetInvocationList returns the handlers in the order in which the multicast call would run them, so the sequence stays as it is, and they all still share the one background thread. I could start each handler with its own BeginInvoke instead, which would isolate them too, but then handlers that have always run one after another would suddenly overlap. Providers and the host's callbacks may well rely on that not happening, and the bug doesn't require it.

The loop works on a local copy of the event. InvokeSearch checks SearchForEvent for null on the caller's thread, while the handlers run later on another one, so the last client could leave in between. Today that ends in a null reference that gets lost with everything else. With the copy, an event that has become empty just means there is nothing to do, and the method returns. A client that joins before the background work begins is still included, as it is now.

Catching without reporting would only hide the fault more neatly, so each failure goes to Trace.TraceError. I considered a new callback for the host, but no host would be listening to it until somebody wired it up, and until then the failure would be as silent as before. Trace output needs no cooperation from callers. It does depend on the TRACE symbol being defined for the build, which is probably the case but is worth checking.

For the content of the entry I use the search code and the whole exception, not the name of the handler's method. Exception text carries its stack trace, which points to the provider that failed. The delegate's own method is less reliable for that, since depending on how a client registers it may only be a wrapper. I leave the search string out of the message I compose, because the code is enough to tell one search from another.

Tracing can fail as well, for instance when a listener writes to a file that cannot be written. If that escaped from the catch block it would stop the loop, which is the very thing I want to prevent. TraceFailure therefore wraps its single call in a try block and gives up quietly. That is the one place where an exception is deliberately dropped, and the comment there gives the reason.

OnSearchFinished should also do its job and end the call. EndInvoke belongs with every BeginInvoke, and it has to be called on the delegate that started the call. The private field AsyncSearchFor cannot serve for that: a second search overwrites it while the first may still be running, so the first callback could pick up the second delegate. I make AsyncSearchFor a local in InvokeSearch and pass it as the async state in place of null, so each callback receives its own delegate. The field then has no purpose, and since it is private it can go without affecting anyone.

EndInvoke rethrows whatever escaped from the background call, and the callback runs on a thread-pool thread, where an unhandled exception ends the process. The empty callback never carried that risk, so I must not introduce it. Handler failures are already dealt with inside the loop, which leaves very little that could arrive here, but I still catch and trace it. InvokeSearch keeps its signature and still returns immediately, so the callers that subscribe a client, subscribe a server and then start a search need no changes.

One limit remains. A handler that throws halfway may already have reported some hits, and those stay with the host. It may also not have got as far as signalling that it is done. I don't raise DoneSearching on its behalf, because here I cannot tell whether it had already done so, and a second signal might be worse than a missing one. Whether the host copes with a missing signal still has to be checked on its side.

A test should subscribe a handler that throws and after it one that records its arguments, start a search with "ROOM" and "code", and wait for the second to be called with exactly those values. The same test with a throwing handler between two healthy ones pins down the order. A third case adds a trace listener and expects an entry that contains the search code and the exception's message. A fourth uses a listener that throws itself and expects the later handler to run regardless. Two searches started back to back, both reaching the handlers, would cover the overlapping case. The comments that describe the old stop-at-first-failure behaviour have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Connects search providers to a search host. Clients register SearchFor handlers on an event, and
  * the host registers callbacks for results and completion. InvokeSearch raises the event on a
- * thread-pool thread through the delegate's BeginInvoke, so the caller is not blocked.
+ * thread-pool thread through the delegate's BeginInvoke, so the caller is not blocked. Each handler
+ * is called on its own: one that throws is traced, and the others still get the search.
  * SearchResult carries one hit: a device or free text, its display strings, a search code and a
  * FoundText flag, with its image and name taken from the device when one is set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IxtaVex.Devices;
 using IxtaVex.Sensors;
@@ -18,7 +20,6 @@
         public event SearchForDelegate SearchForEvent;
         public ReportSearchResultDelegate ReportSearchResult;
         public DoneSearchingDelegate DoneSearching;
-        private SearchForDelegate AsyncSearchFor;
         public int NumberOfSubscribers
         {
             get
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Handlers accumulate, and every subscriber is called in turn on the same background
-        /// thread when a search runs.
+        /// thread when a search runs. A handler that throws does not keep the later ones from
+        /// being called.
         /// </summary>
         public void SubscribeClient(
             SearchForDelegate SearchFor
@@ -58,24 +60,69 @@
         {
             if (SearchForEvent != null)
             {
-                // Invoke the search event asychronously
-                AsyncSearchFor = new SearchForDelegate(AsyncInvokeSearch);
-
-                AsyncSearchFor.BeginInvoke(SearchString, SearchCode, OnSearchFinished, null);
-            }
-        }
-
+                // Invoke the search event asychronously. The delegate travels along as the state,
+                // because searches can overlap and each call must be ended on its own delegate.
+                SearchForDelegate AsyncSearchFor = new SearchForDelegate(AsyncInvokeSearch);
+
+                AsyncSearchFor.BeginInvoke(SearchString, SearchCode, OnSearchFinished, AsyncSearchFor);
+            }
+        }
+
+        /// <summary>
+        /// Ends the call that InvokeSearch began. Anything that still surfaces here is traced and
+        /// not rethrown, because an unhandled exception on a thread-pool thread ends the process.
+        /// </summary>
         private void OnSearchFinished(IAsyncResult result)
         {
-        }
-
-        /// <summary>
-        /// Runs on the background thread and calls the subscribed handlers in order; an exception
-        /// from one handler stops the remaining ones.
+            SearchForDelegate AsyncSearchFor = (SearchForDelegate)result.AsyncState;
+
+            try
+            {
+                AsyncSearchFor.EndInvoke(result);
+            }
+            catch (Exception Failure)
+            {
+                TraceFailure("A search did not end cleanly", Failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread and calls the subscribed handlers in order. An exception
+        /// from one handler is traced, and the remaining ones are still called.
         /// </summary>
         private void AsyncInvokeSearch(string SearchString, string SearchCode)
         {
-            SearchForEvent(SearchString, SearchCode);
+            // The last client may have left since InvokeSearch looked, so work on a copy
+            SearchForDelegate Handlers = SearchForEvent;
+            if (Handlers == null)
+                return;
+
+            foreach (SearchForDelegate Handler in Handlers.GetInvocationList())
+            {
+                try
+                {
+                    Handler(SearchString, SearchCode);
+                }
+                catch (Exception Failure)
+                {
+                    TraceFailure("A search handler failed for search code " + SearchCode, Failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure with its stack trace, which shows the handler it came from.
+        /// </summary>
+        private static void TraceFailure(string Context, Exception Failure)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}", Context, Failure);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop the remaining handlers or end the process
+            }
         }
     }
 
